The PL/SQL called hierarchy and calling hierarchy macros settle their configuration once, while they are being constructed. If another configuration is registered on the same macro afterwards, the next run still uses the one from construction, so the user's newer settings have no effect and nothing signals it. Both macros should run with whatever configuration is registered at the moment the run starts, and both should follow the same rule. When no configuration of the expected type is registered at that moment, the run should use the default configuration. Macros that are never reconfigured should behave as they do today.

Both constructors do the same thing with the configuration. They pass the object from the `_parameter` initializer to `SetParam`, then overwrite `_parameter` with `Parameters` cast to `PLHierarchyMacroConfiguration`. From then on `GetResultCore` hands `_parameter` to `base.Execute` and never looks at `Parameters` again. The comment in `GetCalledHierarchy` states the intent: the run should get the object the base holds. The code only guarantees that for the instant at which the constructor finishes.

The gap appears when the configuration object is replaced rather than modified. If someone changes a property on the object that the base already holds, `_parameter` refers to the same instance and the run sees the change. If someone calls `SetParam` with a new object, `Parameters` presumably moves to it while `_parameter` stays on the old one. I still have to check which code registers a configuration after construction. The private copy is wrong in either case, because it can drift from the value it is meant to mirror and the macro has no way to notice.

Take a macro whose constructor registers configuration A, and suppose that configuration B is registered later. Under the present lines `GetResultCore` calls `base.Execute(veitem, A)`, because the field was filled before B existed. Under the new lines it resolves `Parameters` during the call, finds B, and calls `base.Execute(veitem, B)`. If B is never registered, `Parameters` should still be A, and both versions pass A. The ordinary path therefore keeps its result.

The second example is a run that starts while `Parameters` is null or holds some other configuration type. Today the run is unaffected, since `_parameter` still refers to A. A plain cast inside `GetResultCore` would make this case worse: null would reach `Execute`, and a foreign type would throw an `InvalidCastException` in the middle of a run. I therefore use `as` and fall back to the default object that the macro keeps in `_defaultParameter`. Assuming that `SetParam` stores the reference it receives, that default is A itself, so this case also gives what it gives today.

One consequence is that the constructor no longer casts `Parameters`. At present, a base that held something other than a `PLHierarchyMacroConfiguration` straight after `SetParam` would make construction fail. With the new lines, construction succeeds and the run uses the default. I think that is acceptable, because the constructor has just registered an object of exactly the right type, so the failure could hardly occur anyway. It also leaves one rule for an unusable configuration instead of two.

I considered overriding `SetParam` so that the field is refreshed whenever a configuration is registered. That depends on the method being virtual, which these lines do not establish, and it would still keep two copies of the same state. Reading `Parameters` at the start of the run removes the need for synchronisation. It also means that any other route by which the base might change its configuration is covered without further work.

The rule has to be identical in both macros, and they cannot share a base class of their own, because each one already derives from a different class under `Global.ImpactAnalysis`. Writing the fallback expression twice would work, but the two copies could later diverge. I prefer a small internal static class, `PLHierarchyRunParameter`, whose `Resolve` method takes the held object and the default. Its first parameter is typed as `object`, so the helper makes no assumption about the declared type of `Parameters`. Being internal, it adds nothing to the assembly's public surface.

Some wording has to follow the behaviour. The header says that the constructor registers the configuration and then reads it back, and the constructor comment explains the same re-read. Both become false, so both need to describe the lookup at the start of the run. I also rename the field to `_defaultParameter` and make it readonly, since its role is now only to be registered once and to serve as the fallback. It is private in both classes, so the rename affects no other code.

Tests should pin down three cases for `Resolve`: a held `PLHierarchyMacroConfiguration` is returned as the same instance, null gives the default, and an object of another type gives the default. Beyond that, each macro deserves a check that a configuration registered after construction is the one that reaches `Execute`, because a mistake in the wiring of one class would not show up in the other. Whether the test project can reach internal types still has to be checked. If it cannot, the same cases can be driven through `SetParam` and `GetResultCore`.

@@ -1,9 +1,10 @@
 /*
  * Registers two context-menu impact-analysis macros for PL/SQL compilation units. One produces the
  * called hierarchy and the other the calling (reverse) hierarchy. Both hand all work to their
- * Global.ImpactAnalysis base class, passing a PLHierarchyMacroConfiguration that the constructor
- * registers and then reads back. Each refuses NumberRefVEItemType items and reports three progress
- * steps by default. The two differ only in key, base class, interface and icon.
+ * Global.ImpactAnalysis base class, passing the PLHierarchyMacroConfiguration that the base holds
+ * when the run starts; the constructor registers a default one, which is also the fallback. Each
+ * refuses NumberRefVEItemType items and reports three progress steps by default. The two differ
+ * only in key, base class, interface and icon.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,26 @@
 
 namespace Talmerex.VisualExpert.Macros.Database.ImpactAnalysis
 {
+    /// <summary>
+    /// Picks the configuration for one run of a PL/SQL hierarchy macro. The two macros below derive
+    /// from different base classes, so the rule they share is kept here.
+    /// </summary>
+    internal static class PLHierarchyRunParameter
+    {
+        /// <summary>
+        /// Returns the configuration that the macro holds at the time of the call, or the default
+        /// one when it holds none of the expected type.
+        /// </summary>
+        internal static PLHierarchyMacroConfiguration Resolve(object held, PLHierarchyMacroConfiguration defaultParameter)
+        {
+            return held as PLHierarchyMacroConfiguration ?? defaultParameter;
+        }
+    }
+
     public class GetCalledHierarchy : Global.ImpactAnalysis.GetCalledHierarchy, VEICalledTreeHierarchyExecution, VisualExpert.Engine.Macro.IVEMacroBase
     {
-        private PLHierarchyMacroConfiguration _parameter =  new PLHierarchyMacroConfiguration();
+        // Registered by the constructor; a run falls back to it when Parameters is not usable.
+        private readonly PLHierarchyMacroConfiguration _defaultParameter = new PLHierarchyMacroConfiguration();
 
         /// <summary>
         /// The base receives the macro key, the category and the single item type the macro applies
@@ -32,11 +50,9 @@
             IsContextMenu = true;
             Priority = 230;
             TotalStepDefault = 3;
-            // SetParam registers the default configuration, and the field is then re-read from
-            // Parameters, so GetResultCore passes the object the base holds rather than the one
-            // created in the field initializer.
-            SetParam(_parameter);
-            _parameter = (PLHierarchyMacroConfiguration)Parameters;
+            // SetParam registers the default configuration. GetResultCore reads Parameters again on
+            // each run, so a configuration registered after construction is used as well.
+            SetParam(_defaultParameter);
         }
         protected override System.Drawing.Bitmap InitImg() => Img.Call_Graph_Treeview_16x16;
 
@@ -46,14 +62,15 @@
         }
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            return base.Execute(veitem, _parameter);
+            return base.Execute(veitem, PLHierarchyRunParameter.Resolve(Parameters, _defaultParameter));
         }
 
     }
 
     public class GetCallingHierarchy : Global.ImpactAnalysis.GetCallingHierarchy, VEIReverseCallGraphExecution
     {
-        private PLHierarchyMacroConfiguration _parameter = new PLHierarchyMacroConfiguration();
+        // Registered by the constructor; a run falls back to it when Parameters is not usable.
+        private readonly PLHierarchyMacroConfiguration _defaultParameter = new PLHierarchyMacroConfiguration();
 
         public GetCallingHierarchy() : base("DB_GetCallingHierarchy",
              VEMacroType.ImpactAnalysis, new[] { VEItemType.PlSqlCompilationUnit }, null)
@@ -61,8 +78,9 @@
             IsContextMenu = true;
             Priority = 230;
             TotalStepDefault = 3;
-            SetParam(_parameter);
-            _parameter = (PLHierarchyMacroConfiguration)Parameters;
+            // As in GetCalledHierarchy: only the default is registered here, and GetResultCore reads
+            // Parameters again on each run.
+            SetParam(_defaultParameter);
         }
 
         protected override System.Drawing.Bitmap InitImg() => Img.Reverse_Call_Graph_Treeview_16x16;
@@ -73,7 +91,7 @@
         }
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            return base.Execute(veitem, _parameter);
+            return base.Execute(veitem, PLHierarchyRunParameter.Resolve(Parameters, _defaultParameter));
         }
 
     }
